The remote config tests can pass without the fetch under test doing what they claim. The malformed-value test accepts any warning line in the host log, so a warning left by start-up satisfies it even if the broken value is taken silently. The well-formed test never checks that no fetch ran during the first 4 s of the 5 s delay, nor that fields the second file leaves out keep their values. The tests should credit each fetch only with what that fetch did, and a well-formed fetch should log no warning.

The malformed-value test writes a CrossPromoConfig value that is not a JSON object and waits until `remoteRefreshTimestamp` passes the value it had before. It then runs `Assert.Contains(TestHost.Log, l => l.StartsWith("[Warning]"))` over the whole host log. The log already holds everything since `TestHost.Start()`, and start-up runs without a values file, so a warning may well be there before the fetch starts. If a change made the service swallow the broken value without a word, the test would still pass on that older line. This is a real hole: the one behaviour the test is named after is not pinned.

The fix is to note how many log lines exist before the fetch and search only the lines after that count. `TestHost.Log` is already enumerated with a string predicate, and System.Linq is imported, so `Count()` and `Skip()` work on it whatever its exact collection type is. I put this in a small private helper next to `StoredCrossPromo`, because both tests need it. Clearing the log would also work, but the tests do not own the log, and another part of the host may rely on its contents. Matching the warning text exactly would be sharper still, but these lines give no text beyond the "[Warning]" prefix, so I keep that prefix.

The same test checks only `DeathsCountBetweenDeathAd` after the bad fetch. A malformed value should leave the whole config alone, so I also check that `RestartInterstitialMinGameplayTime` keeps its data value of 20, which the other test already relies on. I also check that the fetch delay of `RemoteConfig` equals what it was before the fetch, since this file gives no RemoteConfig value. I capture that delay with `var`, because the existing assertion compares it to an int literal and does not show its declared type.

The well-formed test has the opposite gap. Nothing stops a valid fetch from logging warnings, so it does not show that the warning in the other test comes from the malformed value rather than from any fetch at all. I take the log count right after the handlers are subscribed and check that no "[Warning]" line appears after the first fetch. I check again after the second one.

The middle of that test is meant to show the loop restarted with a 5 s delay. After "wait 4" it only checks that the death-ad count is still 4. A fetch during those 4 s that read the file late, or failed to apply it, would go unnoticed. After the first fetch I record `remoteRefreshTimestamp` and the `updates` count. After "wait 4" both must be unchanged. The timestamp is what the malformed test already uses as a sign that a fetch ran, so equality here means no fetch completed. This probably also rules out the restart firing an immediate fetch, which the existing comment says should not happen.

The second file gives only CrossPromoConfig's death-ad count. Given fields overwrite and missing ones keep their values, so after the value reaches 6 the fetch delay should still be 5 and the gameplay time still 20. The timestamp should also have moved past the recorded one, and `updates` should be above the recorded count. Today none of this is asserted, so a service that reset the delay to a default on every fetch would pass.

Take the malformed input `{"CrossPromoConfig":"{broken"}`. Suppose start-up logged one warning line and the fetch logs none. The present check finds that start-up line and passes. With the new lines the search covers only entries after the recorded count. It finds nothing and fails, which is the right result. If the fetch does log its warning, the search finds it in both versions.

Take the second file `{"CrossPromoConfig":{"deathsCountBetweenDeathAd":6}}` and a service that drops RemoteConfig's delay back to its default whenever the key is absent. Today the test ends green once the count reaches 6. With the new assertion, `ConfigFetchDelay` no longer equals 5 and the test fails.

Edge cases: `fetched` is never reset, so the second wait still depends on the value reaching 6, and I leave that as it is. The update count is taken after `FramesUntil(() => fetched)` has returned and `updates >= 1` already holds, so the first fetch's callbacks have fired by then. Nothing here loosens an existing check, and the comments around "wait 4" and "wait 1.2" stay accurate. I add short comments saying why the log is sliced and what the later checks pin.

@@ -21,6 +21,13 @@
         private static CrossPromoConfig StoredCrossPromo()
         {
             return HFramework.Config.Configs.OfType<CrossPromoConfig>().First();
+        }
+
+        // The log lines written after the first count lines, so a check sees only what one fetch
+        // logged and not what the start-up or an earlier fetch left in the log.
+        private static string[] LogSince(int count)
+        {
+            return TestHost.Log.Skip(count).ToArray();
         }
 
         private static void Fetch(string remoteValues)
@@ -49,6 +56,7 @@
             int updates = 0;
             HCommon.Config.OnConfigFetched += applied => fetched |= applied;
             StoredCrossPromo().OnRemoteConfigUpdate += config => updates++;
+            int logBefore = TestHost.Log.Count();
 
             // The RemoteConfig value is itself a JSON string that holds the fetch delay, while
             // CrossPromoConfig is a nested object. RestartInterstitialMinGameplayTime is not
@@ -61,15 +69,30 @@
             Assert.True(StoredCrossPromo().remoteRefreshTimestamp > 0f);
             Assert.True(updates >= 1);
             Assert.Equal(5, HFramework.Config.GetConfig<RemoteConfig>().ConfigFetchDelay);
+            // Well-formed values give the fetch nothing to warn about.
+            Assert.DoesNotContain(LogSince(logBefore), l => l.StartsWith("[Warning]"));
+            float firstRefresh = StoredCrossPromo().remoteRefreshTimestamp;
+            int firstUpdates = updates;
 
             // The fetch loop restarted with 5 s: a changed file is picked up after 5 s, not before.
             File.WriteAllText(Path.Combine(TestHost.DataDir, "remote-config.json"), "{\"CrossPromoConfig\":{\"deathsCountBetweenDeathAd\":6}}");
             TestHost.Run("wait 4");
             Assert.Equal(4, StoredCrossPromo().DeathsCountBetweenDeathAd);
+            // No fetch ran in those 4 s: the refresh time and the update count are still those of
+            // the first fetch.
+            Assert.Equal(firstRefresh, StoredCrossPromo().remoteRefreshTimestamp);
+            Assert.Equal(firstUpdates, updates);
             // 4 s plus 1.2 s passes the 5 s delay, and FramesUntil then waits for that fetch to
             // finish.
             TestHost.Run("wait 1.2");
             Assert.True(TestHost.FramesUntil(() => StoredCrossPromo().DeathsCountBetweenDeathAd == 6));
+            // The second file gives neither the fetch delay nor the gameplay time, so both keep the
+            // values they had, and this fetch reported its update without logging a warning.
+            Assert.Equal(5, HFramework.Config.GetConfig<RemoteConfig>().ConfigFetchDelay);
+            Assert.Equal(20f, StoredCrossPromo().RestartInterstitialMinGameplayTime);
+            Assert.True(StoredCrossPromo().remoteRefreshTimestamp > firstRefresh);
+            Assert.True(updates > firstUpdates);
+            Assert.DoesNotContain(LogSince(logBefore), l => l.StartsWith("[Warning]"));
         }
 
         [Fact]
@@ -77,10 +100,17 @@
         {
             TestHost.Start();
             float before = StoredCrossPromo().remoteRefreshTimestamp;
+            var delayBefore = HFramework.Config.GetConfig<RemoteConfig>().ConfigFetchDelay;
+            // Start-up may already have logged warnings, so only the lines logged from the fetch on
+            // count as the warning about the malformed value.
+            int logBefore = TestHost.Log.Count();
             Fetch("{\"CrossPromoConfig\":\"{broken\"}");
             Assert.True(TestHost.FramesUntil(() => StoredCrossPromo().remoteRefreshTimestamp > before));
-            Assert.Contains(TestHost.Log, l => l.StartsWith("[Warning]"));
+            Assert.Contains(LogSince(logBefore), l => l.StartsWith("[Warning]"));
+            // The whole config keeps its data values, and the fetch loop keeps its delay.
             Assert.Equal(1, StoredCrossPromo().DeathsCountBetweenDeathAd);
+            Assert.Equal(20f, StoredCrossPromo().RestartInterstitialMinGameplayTime);
+            Assert.Equal(delayBefore, HFramework.Config.GetConfig<RemoteConfig>().ConfigFetchDelay);
         }
     }
 }
